For real-estate transfer reports the calculator chooses its child table only by whether the table exists in the DataSet. If the transferor table is present, it always wins. That causes two wrong results. When a dataset holds a transferor table with no rows next to a filled buyer table, the calculator files nothing. When both tables carry rows, it files the transferor's taxes, although the table's own note says buyer data is to be used for a buyer.

The calculator should file from a child table that actually holds rows. It should take the buyer data whenever that is present.

The calculator looks at two possible child tables of sb_sb_ls_sh_fdcjynsqkb: the transferor one ending in _zrf and the buyer one ending in _csf. The choice is a plain if/else-if on ds.Tables.Contains. The _zrf name is checked first, so its mere presence decides the matter. When neither table exists, a fresh empty DataTable stands in, and the loop produces nothing. The English comment above the choice states this outright: "The _zrf table wins when both are present".

The Chinese comment on the dtsub declaration describes a different rule. It says the transferor table appears when there is a transferor and the buyer table appears when there is a buyer, and then "当是承受方时用承受方数据": when it is the buyer side, use the buyer data. That clause only means something if both tables can appear together, and it gives the buyer table precedence in that case. The code does the opposite. A buyer's filing then receives the transferor's tax lines, taken from the ZSXM_DM, ZSPM_DM, JSYJ, SL, YNSE, JZE and PZJMSE columns of the wrong table.

The second weakness is independent of precedence. A table that exists but has zero rows still counts as "present". Suppose a dataset carries an empty _zrf table, perhaps because a schema is loaded for both parties, and a _csf table with two rows. The calculator picks _zrf, runs the loop zero times, and returns an empty collection. The buyer's two items are silently lost, and nothing signals that anything was skipped.

Two examples under the present lines. First, a dataset with _zrf holding one row and _csf holding one row yields one item built from the _zrf row. Second, a dataset with an empty _zrf and a _csf holding two rows yields an empty collection.

Under the intended rule, the first dataset yields one item from the _csf row. The second yields two items from _csf. A dataset with only a filled _zrf still yields its _zrf rows, exactly as today. A dataset with neither table still yields an empty collection.

I want one rule that covers both problems. A child table only counts if it exists and has at least one row. Among the tables that count, _csf is preferred, and _zrf is the fallback. If neither counts, the existing empty-DataTable fallback stays, so the loop is skipped and the parent table is never read. That last property matters. The parent's row 0 is read inside the loop, and the comment there says an empty parent fails only when the child table has rows. That stays true because the fallback is unchanged.

I considered simply swapping the order of the two Contains checks. That fixes the precedence but keeps the empty-table problem, merely mirrored: an empty _csf would then hide a filled _zrf. I also considered merging both tables and filing items for both parties. That contradicts the Chinese comment, which says to use the buyer data, not both. It would also double the items for a single filer, which a caller certainly does not expect. Checking existence and row count together is the smallest rule that matches the documented intent.

To keep the selection readable, I will put the "exists and has rows" test in a small private static helper that returns the table or null. I will call it once for each name. The helper lives in this class and is not part of ITaxFilingCalculator, so the factory that constructs the calculator is unaffected. The public method keeps its signature, and zlid stays "2801". Per-row handling does not change: the YNSE minus JZE clamp, PZJMSE, and the optional HDJG and KCJE columns work as before.

Some edge cases. If _csf exists with zero rows and _zrf has rows, _zrf is used, the same as today. If _csf has rows and _zrf is absent, _csf is used, the same as today. If both are absent or both are empty, an empty collection is returned, the same as today. The only changed outcomes are the two described above: both tables filled, and a filled _csf next to an empty _zrf. I count rows through Rows.Count, just as the loop bound does. Rows marked deleted still count, which matches how the loop already treats them. Three comments become wrong and need rewriting: the file header, which only says "one of two child tables"; the Chinese declaration comment; and the English note claiming _zrf wins.

A test should build DataSets for each of these cases. Each needs a one-row parent table carrying SKQSRQ and SKZZRQ, and it should assert both the item count and the taxCategoryCode of the items. Distinct ZSXM_DM values in the two child tables make it obvious which one was used. One more case should cover a filled _zrf, no _csf, and an empty parent table, and confirm it still fails on the parent read as before. It should also cover both children empty with an empty parent, and confirm that returns an empty collection without an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds filing items from one of two child tables of sb_sb_ls_sh_fdcjynsqkb, one item per child
- * row, with zlid fixed to "2801". The child table supplies codes, base, rate, payable tax,
+ * row, with zlid fixed to "2801". The buyer table (_csf) is used when it has rows, otherwise the
+ * transferor table (_zrf) when it has rows; a child table without rows counts as absent.
+ * The child table supplies codes, base, rate, payable tax,
  * reduction and relief, plus revenue and cost when those columns exist. The parent table supplies
  * only the payment date range, taken from its first row.
  */
@@ -28,14 +30,18 @@
             #region 税种数据
 
             DataTable dt = ds.Tables["sb_sb_ls_sh_fdcjynsqkb"];//获取房地产交易纳税情况表
-            DataTable dtsub;//获取子表(如果有转让方的情况，则会出现sb_sb_ls_sh_fdcjynsqkb_zrf;如果有承受方的情况会出现sb_sb_ls_sh_fdcjynsqkb_csf，当是承受方时用承受方数据)
-            // The _zrf table wins when both are present; with neither, an empty DataTable makes
-            // the loop run zero times, so an empty collection is returned without touching the
-            // parent table.
-            if (ds.Tables.Contains("sb_sb_ls_sh_fdcjynsqkb_zrf"))
-                dtsub = ds.Tables["sb_sb_ls_sh_fdcjynsqkb_zrf"];
-            else if (ds.Tables.Contains("sb_sb_ls_sh_fdcjynsqkb_csf"))
-                dtsub = ds.Tables["sb_sb_ls_sh_fdcjynsqkb_csf"];
+            DataTable dtsub;//获取子表(如果有转让方的情况，则会出现sb_sb_ls_sh_fdcjynsqkb_zrf;如果有承受方的情况会出现sb_sb_ls_sh_fdcjynsqkb_csf，当是承受方时用承受方数据，没有行的子表视为不存在)
+            // The _csf table wins when it has rows, since the filer is then the buyer; otherwise
+            // _zrf is used when it has rows. A child table that is present but empty counts as
+            // absent, so an empty _zrf no longer hides a filled _csf. With no filled child table,
+            // an empty DataTable makes the loop run zero times, so an empty collection is
+            // returned without touching the parent table.
+            DataTable dtCsf = GetFilledTable(ds, "sb_sb_ls_sh_fdcjynsqkb_csf");
+            DataTable dtZrf = GetFilledTable(ds, "sb_sb_ls_sh_fdcjynsqkb_zrf");
+            if (dtCsf != null)
+                dtsub = dtCsf;
+            else if (dtZrf != null)
+                dtsub = dtZrf;
             else
                 dtsub = new DataTable();
             
@@ -91,5 +97,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 取有数据的子表：表不存在或没有行时返回null
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="tableName">子表名</param>
+        /// <returns>有行的子表，否则为null</returns>
+        private static DataTable GetFilledTable(DataSet ds, string tableName)
+        {
+            if (!ds.Tables.Contains(tableName))
+            {
+                return null;
+            }
+            DataTable t = ds.Tables[tableName];
+            if (t.Rows.Count == 0)
+            {
+                return null;
+            }
+            return t;
+        }
     }
 }
